Anything the compiler process prints to standard output that is not one of its structured trace messages disappears without a sign. When the compiler, or something it runs, writes ordinary text such as an exception dump or a tool notice, the user sees none of it and has little to diagnose a failed compile with. That text should reach the Studio output and the trace at information level, in its proper place among the other messages. Consecutive lines should read as a single entry, split only when very long. Structured messages and progress reporting must behave as they do now.

The output handler makes one decision per line: it hands the line to ParseMessage, and if the result is null it returns. ParseMessage gives null for any deserialization failure, and its own summary says that plain-text lines are therefore dropped by the caller. So this is a deliberate simplification, but it costs the user information. A process writes ordinary text to its output mostly when something is out of the ordinary, and that is when the text is worth having.

Take a concrete input. The compiler prints "Unhandled failure", then "   at Step.Run()", then a structured message. Under the present lines the first two fail to parse, the handler returns twice, and only the structured message is logged. What I want is one entry holding both text lines, the second still indented, followed by the structured message as it appears today.

The simplest answer is to log each unparsed line on its own as it arrives. I reject that because a stack trace of thirty lines would become thirty entries, each with its own timestamp, and in an output pane that is close to unreadable. The lines belong together, and the handler already knows when a run of text ends: either a line parses, or the stream closes. So I collect consecutive text lines and log them as one entry at the first of those events.

The stream closing needs care. At the moment null Data and empty Data share one guard, string.IsNullOrEmpty(e.Data), and both simply return. With collected text they mean different things. Null says that no more output comes, so whatever is pending has to be logged there. An empty string is only a blank line, possibly in the middle of a dump. I split the two cases: null logs the block and returns, and everything else carries on.

Blank lines are kept inside a block and nowhere else. If nothing is pending, a blank or whitespace-only line is ignored, so a stray empty line still produces nothing, as now. If text is pending, the blank is stored as an empty string, and trailing blanks are trimmed when the block is taken. The lines "A", "", "B", "" give the text A, an empty line, then B. Leading indentation survives because I only trim at the end. Whitespace-only lines also skip ParseMessage, since they cannot hold a message.

For severity, plain text carries no event type, so any level is a guess. Warning or Error would make a harmless banner look like a problem, and searching the text for words such as "error" would be fragile and would depend on language. Info is what GetLogLevel already uses when it meets a type it does not list, so an unknown severity gets the same answer in both paths. The text goes through LogMessage like everything else, so it reaches the output logger and Trace together. I add no prefix, because a new word in front would need localizing and the raw text speaks for itself.

Holding text back raises the question of time. LogMessage stamps each entry with DateTime.Now, which for a held block would be the moment it is released, perhaps long after the text was printed. I let LogMessage take the timestamp from its caller: structured messages pass DateTime.Now, and a block passes the time its first line arrived. Since the block is always logged before the message that ends it, the order in the output stays right and the times do not run backwards.

Holding text back also needs a bound. A tool that prints thousands of lines without one structured message would otherwise grow the list for the whole run and finish with one enormous entry. I cap a block at 200 lines. The 200th line causes the block to be logged at once, and the 201st starts a new one. No text is thrown away by the cap; a long run just becomes several entries. The price of grouping is that a short text stays pending until the next message or the end of output, which I accept because structured messages probably arrive regularly during a compile.

Dispose is the other way out. The caller builds this context in a using block around the process, and its cancellation handler kills the process and sets IsCancelled. If the context is disposed before the closing null arrives, the unsubscribe means that event never comes, and pending text would vanish just when it matters. So Dispose also logs what is left. I do that after detaching the handler and clearing Process, so both are done even if the logger throws. It sits inside the existing null check on Process, so a second Dispose does nothing.

That brings in a second thread. Lines are added on the process output reading thread, while Dispose runs wherever the using block ends. I put the list, its start time and a lock into one small private class, so no code can reach the list without the lock. Taking the block empties it under that lock, which means a block can be logged by the reader or by Dispose but never by both. The logging itself happens outside the lock, so a slow logger does not hold it. A line that is still in the handler while Dispose finishes may remain uncollected, which agrees with the existing remark that unsubscribing stops late lines from being logged.

Progress must not change. A structured message still reaches the callback with its ExecutionProgress, null included, and still does so when it has no text. Plain text never calls the callback, because it says nothing about progress, and a null passed on could make a progress display jump. A message that carries only progress also ends a pending block. That is right for ordering, and at worst it cuts a run of text in two.

One consequence is that a damaged structured line now becomes visible. If the process is killed halfway through writing a message, the fragment fails to parse and shows up as raw text at Info. I considered hiding lines that begin with a brace, or discarding the block when IsCancelled is set. The first would hide the very evidence of a broken message. The second is unreliable, because the flag is set after Kill, so the stream may already have closed. A rare ugly line after a cancel is the smaller harm.

Tests should feed lines through a child process, or through the handler, with a recording logger. They should pin down that two text lines followed by a message give two entries in that order, that text with nothing after it is logged once when the stream closes and not again on Dispose, and that Dispose alone releases pending text. Further cases are blank lines at the start, middle and end of a block, 200 and 201 consecutive lines, and a callback that runs only for structured messages. A line that is valid JSON but not a message, such as a bare number, still has to be checked, since its fate depends on what the serializer makes of it.

The public surface stays as it is: the constructor, Process, IsCancelled and Dispose keep their shapes, and LogMessage is private, so its extra parameter touches nobody else. What a caller will notice is only additional Info entries in the output and the trace, possibly one of them written while disposing. Several comments describe dropped lines, so they have to be brought into line with the new behaviour, including the remark at the unreachable default case, since GetLogLevel is no longer the only source of levels.

@@ -3,11 +3,14 @@
  * constructor subscribes to OutputDataReceived, and each non-empty line is parsed as a JSON
  * CompilerTraceMessage. The parsed message is formatted, logged to the output logger and to Trace
  * at a level mapped from its event type, and its progress value is passed to the optional
- * callback. Lines that fail to parse are ignored. IsCancelled is shared state that the caller's
- * cancellation handler sets and the caller reads after exit; Dispose detaches the handler and
- * clears Process.
+ * callback. Lines that fail to parse are plain text: consecutive ones are collected and logged as
+ * one Info entry when the next message arrives, the output closes, the block is full or the
+ * context is disposed. IsCancelled is shared state that the caller's cancellation handler sets and
+ * the caller reads after exit; Dispose detaches the handler, clears Process and logs any plain
+ * text still pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -24,6 +27,7 @@
     {
         private readonly IOutputLoggerService _outputLogger;
         private readonly Action<double?> _onProgressChanged;
+        private readonly PlainTextBlock _plainText = new PlainTextBlock();
 
         public Process Process { get; private set; }
         /// <summary>
@@ -42,8 +46,8 @@
         }
 
         /// <summary>
-        /// Any deserialization failure returns null, so plain-text output lines are dropped by the
-        /// caller.
+        /// Any deserialization failure returns null, which tells the caller to treat the line as
+        /// plain text.
         /// </summary>
         private CompilerTraceMessage ParseMessage(string data)
         {
@@ -89,16 +93,29 @@
 
         private void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // This also stops the null Data raised when the output stream closes.
-            if (string.IsNullOrEmpty(e.Data))
+            // Null Data is raised when the output stream closes, so nothing can follow the pending
+            // plain text any more.
+            if (e.Data == null)
+            {
+                LogPlainTextBlock();
                 return;
+            }
 
             var loggingMessage = string.Empty;
             var message = string.Empty;
-            var compilerTraceMessage = ParseMessage(e.Data);
+            // A blank line is never a message, but it can be part of a plain-text block.
+            var compilerTraceMessage = string.IsNullOrWhiteSpace(e.Data) ? null : ParseMessage(e.Data);
 
             if (compilerTraceMessage == null)
+            {
+                // Plain text says nothing about progress, so the callback is not run for it.
+                if (_plainText.Add(e.Data))
+                    LogPlainTextBlock();
                 return;
+            }
+
+            // The text was printed before this message, so it is logged before it.
+            LogPlainTextBlock();
 
             if (!string.IsNullOrEmpty(compilerTraceMessage.Message))
             {
@@ -114,19 +131,32 @@
             // A message with no text still reaches this point: LogMessage skips empty text, but
             // the progress callback still runs, possibly with null.
             var logLevel = GetLogLevel(compilerTraceMessage.EventType);
-            LogMessage(message, logLevel);
+            LogMessage(DateTime.Now, message, logLevel);
             // Raised on the process output reading thread, not on the thread that started the
             // compile.
             _onProgressChanged?.Invoke(compilerTraceMessage.ExecutionProgress);
         }
 
-        private void LogMessage(string message, LogLevel loglevel)
+        /// <summary>
+        /// Logs the collected plain-text lines, if any, as one entry. Plain text carries no event
+        /// type, so it gets Info, the level GetLogLevel gives to unlisted types.
+        /// </summary>
+        private void LogPlainTextBlock()
+        {
+            string text;
+            DateTime startedAt;
+
+            if (_plainText.TryTake(out text, out startedAt))
+                LogMessage(startedAt, text, LogLevel.Info);
+        }
+
+        private void LogMessage(DateTime timestamp, string message, LogLevel loglevel)
         {
             // The output logger always receives the entry; Trace mirrors it by level, except for
             // Text, which is not traced.
             if (!string.IsNullOrEmpty(message))
             {
-                _outputLogger.Log(new LogEventArgs(DateTime.Now, message, loglevel));
+                _outputLogger.Log(new LogEventArgs(timestamp, message, loglevel));
 
                 switch (loglevel)
                 {
@@ -157,8 +187,8 @@
                             break;
                         }
                     default:
-                        // Not reachable through GetLogLevel, which returns only Error, Warning,
-                        // Trace, Fatal or Info.
+                        // Not reachable: GetLogLevel returns only Error, Warning, Trace, Fatal or
+                        // Info, and plain text is always logged as Info.
                         throw new ArgumentOutOfRangeException();
                 }
             }
@@ -172,6 +202,65 @@
             {
                 Process.OutputDataReceived -= Process_OutputDataReceived;
                 Process = null;
+
+                // The closing null Data may not have arrived, and it no longer can.
+                LogPlainTextBlock();
+            }
+        }
+
+        /// <summary>
+        /// Collects consecutive plain-text output lines until they are logged as one entry. Lines
+        /// are added on the process output reading thread, while Dispose may take the rest on
+        /// another thread, so all state is guarded by the lock.
+        /// </summary>
+        private class PlainTextBlock
+        {
+            // Keeps a long run of text from growing without limit; the rest goes to a new block.
+            private const int MaxLines = 200;
+
+            private readonly object _lock = new object();
+            private readonly List<string> _lines = new List<string>();
+            private DateTime _startedAt;
+
+            /// <summary>
+            /// Returns true when the block is full and should be taken before more is added.
+            /// </summary>
+            public bool Add(string line)
+            {
+                var isBlank = string.IsNullOrWhiteSpace(line);
+
+                lock (_lock)
+                {
+                    if (_lines.Count == 0)
+                    {
+                        // A block never starts with a blank line.
+                        if (isBlank)
+                            return false;
+
+                        _startedAt = DateTime.Now;
+                    }
+
+                    // Leading whitespace is kept, since it is the indentation of stack traces.
+                    _lines.Add(isBlank ? string.Empty : line.TrimEnd());
+
+                    return _lines.Count >= MaxLines;
+                }
+            }
+
+            /// <summary>
+            /// Empties the block. Returns false when there was no text to take.
+            /// </summary>
+            public bool TryTake(out string text, out DateTime startedAt)
+            {
+                lock (_lock)
+                {
+                    // TrimEnd drops the blank lines at the end of the block.
+                    text = string.Join(Environment.NewLine, _lines).TrimEnd();
+                    startedAt = _startedAt;
+                    _lines.Clear();
+
+                    return text.Length > 0;
+                }
             }
         }
     }
